When none of the item targets is an inventory item, the sell-to-merchant action makes no sale but still goes on to play its selling sound, so the player hears a trade that never took place. If there is nothing to sell, the action should end silently. Whenever at least one item can be sold, sales and sound should work as they do now.

The action walks the item targets and, inside that walk, skips any object without an InventoryItem and calls SellToMerchant for each of the others. Nothing records whether a sale call was made. Control then falls straight through to reading sellSound, and the comment above that step says outright that it runs whether or not any item target had an InventoryItem. So a misconfigured target, or one that happens to resolve to nothing at that moment, is indistinguishable from a successful trade as far as the sound is concerned.

The header already describes cases where the action stops without selling: either party resolves to nothing, or the merchant's interaction lookup returns null. Having no sellable item belongs with those, so I want the same outcome, a quiet end with no exception and no warning. The other possible reading, that the sound merely marks the action having run, doesn't fit a field called sellSound.

A boolean set inside the delegate would be enough to silence the sound. I prefer to collect the InventoryItem components into a list first, stop if the list is empty, and then sell from the list. That settles what is for sale before the first sale happens. SellToMerchant probably moves the item between inventories, and I would rather not have that going on while the target is still walking its objects. The stop also has to sit outside the delegate, since a yield break cannot be written in there. The cost is one small list per run, which is negligible for a trade.

Take an item target that resolves only to a crate with no InventoryItem. Today that gives zero SellToMerchant calls, and a configured clip still goes on to the sound step; with the check, the list count is 0 and the action ends before sellSound is read. A target that resolves to no objects at all behaves the same way. With a sword that has an InventoryItem plus that crate, both versions make exactly one sale call, for the sword, and proceed to the sound. Two valid items still give two calls, in target order and with the same arguments. The action ignores whatever SellToMerchant may report, so a merchant refusing an item would still be followed by the sound; that is a separate question and I leave it alone.

MerchantTests trades a hero with itself through this action, so I add no comparison between seller and merchant. It is still worth checking that the item used there carries an InventoryItem if the test expects a sound. New tests should pin down three cases: no sellable target gives neither sale nor sound, a mixed set sells only the real item and plays the sound, and several items are sold in order. The header and the comment above the sound step both need rewording, because the latter would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Action that has the first seller target sell each item target to the first merchant target,
  * through the merchant's MerchantInteraction, then plays an optional sound. It stops without
- * selling if either party resolves to nothing or the merchant's interaction lookup returns null.
+ * selling if either party resolves to nothing, the merchant's interaction lookup returns null,
+ * or no item target has an InventoryItem. In each of those cases it plays no sound either.
  * The sound needs a clip, a conductor and an audio service. It plays on every sound target, and
  * also once with no target object when the sound target type is None.
  */
@@ -72,19 +73,30 @@
 			}
 
 			MerchantInteraction mi = dfrd.result as MerchantInteraction;
+			// Settle what is for sale before the first sale is made. Item targets without an
+			// InventoryItem are skipped.
+			List<InventoryItem> sellable = new List<InventoryItem> ();
 			item.WithTargets (context, delegate(GameObject obj) {
-				// Item targets without an InventoryItem are skipped, and each remaining item is
-				// sold by its own call.
-				InventoryItem ii = obj.GetComponent<InventoryItem> ();
-				if (ii == null)
+				InventoryItem found = obj.GetComponent<InventoryItem> ();
+				if (found != null)
 				{
-					return;
+					sellable.Add (found);
 				}
-				mi.SellToMerchant(context, ii, tgt, mch);
 			});
 
-			// The sound step runs after every sale call, whether or not any item target had an
-			// InventoryItem.
+			// With nothing to sell there is no trade, so the action ends without a sound.
+			if (sellable.Count == 0)
+			{
+				yield break;
+			}
+
+			// Each item is sold by its own call, in target order.
+			foreach (InventoryItem ii in sellable)
+			{
+				mi.SellToMerchant(context, ii, tgt, mch);
+			}
+
+			// The sound step runs after every sale call, and only if there was at least one.
 			AudioClip clip = sellSound.GetValue (context);
 			if (clip != null)
 			{
